The example program evaluates exactly one expression per run: the first argument. Checking several expressions against the same variables means starting the program once per expression and repeating every name=value argument each time. There is also no way to feed it a prepared file of expressions.

It should accept "-" in place of the expression and then read expressions from standard input, one per line, all against the same variables. Every line should be evaluated and reported even if earlier ones fail, and the exit status should say whether all of them succeeded. Single-expression use must behave exactly as it does now.

Main checks that there is at least one argument and builds a CompositeResolver holding the keyword types and System.Math. It copies that resolver and adds a SingleVariableResolver for each name=value argument, reading each value through ReadValue. It then builds one Expression from args [0] and evaluates it inside a try. Success prints the result and type and returns 0. An EvaluatorException prints the message plus a caret line under args [0], and any other exception prints just the message. Both failure paths return 1.

Evaluating and reporting are fused into Main and hard-wired to args [0]. The caret line echoes args [0] and clamps the marker with args [0].Length - 1, so nothing here can report on any other text. That is the whole reason one run can only handle one expression.

I want the try and its two catches to become a static method, Report, that takes the Expression and the text it was built from. Both caret lines then use that text instead of args [0]. Main decides what to evaluate and Report does the printing. Single-expression mode becomes a direct return of Report on a new Expression built from args [0] with the same resolver. That gives the same output, the same caret and the same exit codes as before.

I pass the Expression into Report rather than the resolver. The resolver comes from types.Copy (), and it is declared with var. Passing the Expression keeps the method signature free of that type, and it keeps construction where it is today: outside the try. I am not changing which failures the catches see.

The stdin mode triggers only when args [0] is exactly "-". A bare minus is not a complete expression, so today it probably ends in an error report and exit 1. Treating it as a mode takes nothing useful away. Main reads Console.In line by line until ReadLine returns null.

Lines that are empty or only whitespace are skipped. So are lines whose trimmed text starts with "#", which lets a prepared file carry comments. Every other line is evaluated as it stands, without trimming. That way the error positions and the caret line refer to the same string the user wrote, leading spaces included. Because blank lines never reach Report, the clamp text.Length - 1 never goes negative for an empty string.

A failing line must not stop the loop. Report catches everything it caught before, so the loop only counts: how many lines were evaluated and how many returned non-zero. At the end it writes a summary such as "2 of 5 expressions failed" to standard error, and only when something failed. It returns 1 if any line failed and 0 otherwise. Empty input therefore returns 0 and prints nothing. Results go to standard output in input order, one report per evaluated line, exactly as in single mode. The summary goes to standard error so it does not mix into piped results.

Variables come from the same name=value arguments in both modes, after the "-". Every line shares the one resolver, and evaluating does not change it, so each line sees the same values. The usage message gains a second form for the "-" variant. The class summary gains a sentence on the stdin mode, the skipped lines and the shared variables.

For example, with the arguments "x * 3" and "x=2", both old and new code evaluate one expression and print "6" followed by the type name in parentheses, exiting 0. With the arguments "-" and "x=2" and the input lines "x * 3", a blank line, "# note" and "x + 1", the present code tries to evaluate "-" itself and reports an error. The new code prints the report for "x * 3" and then handles "x + 1". Per the existing comment, '+' scans but is not evaluated, so that line probably ends in the generic catch. The loop then ends, writes "1 of 2 expressions failed" to standard error and exits 1.

A test should pin down a few things. Single-expression output and exit codes must not change. In stdin mode, blank and "#" lines are ignored, and a failing line in the middle does not stop later lines. The exit status is 1 exactly when some line failed, and the caret line in stdin mode marks the offending line rather than "-".

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Evaluates the expression given on the command line, with the C# keyword types and
-	/// System.Math resolvable and each name=value argument as a variable.
+	/// System.Math resolvable and each name=value argument as a variable. An expression of
+	/// "-" reads expressions from standard input instead, one per line, each evaluated
+	/// against the same variables; blank lines and lines starting with '#' are skipped.
 	/// </summary>
 	class Program
 	{
@@ -15,6 +17,7 @@
 			if (args.Length == 0)
 			{
 				Console.Error.WriteLine ("usage: EvaluatorExample <expression> [name=value ...]");
+				Console.Error.WriteLine ("       EvaluatorExample - [name=value ...]   (one expression per line on standard input)");
 				return 2;
 			}
 
@@ -36,8 +39,36 @@
 				resolver.AddVariableResolver (new SingleVariableResolver (args [i].Substring (0, eq), ReadValue (args [i].Substring (eq + 1), types)));
 			}
 
-			var expression = new Expression (args [0], resolver);
+			if (args [0] != "-")
+				return Report (new Expression (args [0], resolver), args [0]);
 
+			// Every line is evaluated even after one fails, so the exit status reports
+			// whether all of them succeeded.
+			int count = 0, failed = 0;
+			string line;
+			while ((line = Console.In.ReadLine ()) != null)
+			{
+				string trimmed = line.Trim ();
+				if (trimmed.Length == 0 || trimmed.StartsWith ("#"))
+					continue;
+
+				count++;
+				if (Report (new Expression (line, resolver), line) != 0)
+					failed++;
+			}
+
+			if (failed > 0)
+				Console.Error.WriteLine ("{0} of {1} expressions failed", failed, count);
+			return failed > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Evaluates one expression, printing its result and type or else the error, with
+		/// the failing part of <paramref name="text"/> marked. Returns 0 on success and 1
+		/// on failure, which is also the exit status.
+		/// </summary>
+		static int Report (Expression expression, string text)
+		{
 			try
 			{
 				object result = expression.Evaluate<object> ();
@@ -50,9 +81,9 @@
 				Console.WriteLine ("{0}: {1}", e.GetType ().Name, e.Message);
 				if (e.StartPosition >= 0)
 				{
-					Console.WriteLine ("  {0}", args [0]);
+					Console.WriteLine ("  {0}", text);
 					Console.WriteLine ("  {0}{1}  (positions {2} to {3})", new string (' ', e.StartPosition),
-						new string ('^', Math.Max (1, Math.Min (e.EndPosition, args [0].Length - 1) - e.StartPosition + 1)), e.StartPosition, e.EndPosition);
+						new string ('^', Math.Max (1, Math.Min (e.EndPosition, text.Length - 1) - e.StartPosition + 1)), e.StartPosition, e.EndPosition);
 				}
 				return 1;
 			}
